When a content reference is resolved by id and nothing suitable is loaded, the lookup quietly hands back a blank entity. Nobody can tell afterwards whether the id was simply not loaded, was loaded as a different type, or belongs to a type that no repository covers. If the blank cannot even be created, nothing records which id was being resolved. Please make each of these cases leave a diagnostic message naming the type and id, with the expected case quieter than the suspicious ones. What the lookup returns and throws must stay the same.

Find has one good outcome and several poor ones, and the poor ones all look alike from outside. If Loaded returns an entity that is an instance of the requested type, the caller gets it. Otherwise Activator makes a new instance, its Id is set, and it goes back without a word. A save that comes back with hollow references therefore gives no hint of which reference was hollow or why.

There are three different reasons for a blank. The id may not be in the repository for its type, which is ordinary when content is not loaded yet. The repository may hold an entity that is less derived than the type asked for, which suggests that data and code disagree. Or the type may match none of the checks in Loaded, which means that no id of that type can ever resolve here. The first is expected, while the other two deserve a maintainer's attention.

Find cannot tell the first reason from the third today, because Loaded answers null in both cases. The wrong-type case is distinguishable, since found is then not null. So Loaded has to report one more fact: whether any repository covers the type. I give it an out parameter, covered, set to true at the top and to false just before the final return null. That leaves the chain of type checks and its order alone. Tracing directly at the final return would be shorter, but Find would then still take the null for an unloaded id and describe the same blank a second time, wrongly.

For the output I use System.Diagnostics.Trace. It is in the standard library, has separate information, warning and error levels, and needs nothing injected. DataInstaller binds ContentLookup as a single instance through the container, so a logger taken as a constructor argument would probably need a binding of its own, which is too much for a few messages. The cost is that Trace writes only to its listeners and only in builds that define TRACE. Whether the game forwards those listeners to the log people actually read still has to be checked.

Take a Quality with id 42 that is not loaded. Under the present lines Find returns a new Quality whose Id is 42, silently. Under the new lines it returns the same blank, and an information message says that Quality, printed by its full type name, 42 is not loaded and that a blank was returned. Now take a type derived from Area, with id 7 loaded as a plain Area. Today that also yields a silent blank of the derived type. Afterwards the blank is identical, but a warning says that id 7 is loaded as Area and not as the derived type.

Creation can fail as well. The existing comment says that Activator throws for an abstract type or one without a public parameterless constructor, and the exception knows nothing of the id being resolved. I catch it, trace an error with the type, the id and the exception, and rethrow with a bare throw, so callers see the same exception with its stack trace kept. Wrapping it in a new exception carrying the id would read well, but it would change the exception type that callers may be handling.

The message about a blank comes after the blank exists and has its Id. If it came first, a failed creation would leave a claim that a blank was returned, followed by an error saying the opposite. With this order, each unsuccessful lookup yields exactly one message, and a successful one yields none.

A null type needs a little care. The checks in Loaded simply do not match null, and Activator then raises its own argument exception. I pass type itself as a format argument and never read a property from it, so the error message prints an empty name and the same exception still leaves Find. CharacterRepository and JsonSerializationService both hand lookup.Find to EntityReferenceResolver, so its signature stays exactly as it is. Repeated references to the same missing id will produce repeated messages; I accept that, because remembering reported ids would add state to a lookup that works well without it.

A test should attach a trace listener and pin down one message per case: information for an unloaded id of a covered type, a warning for a less derived entity, a warning for a type that no repository covers, and an error for an abstract type, along with the original exception. It should also check that a proper hit traces nothing, and that every blank still has the requested type and Id.

@@ -1,9 +1,10 @@
 /*
  * Resolves a content type and id to an entity for the save serializer. Find asks Loaded for the
  * repository matching the type and returns the loaded entity. When nothing suitable is loaded, it
- * returns a new instance of the requested type carrying just the id.
+ * returns a new instance of the requested type carrying just the id, and traces why it had to.
  */
 using System;
+using System.Diagnostics;
 using Priderel.Core;
 
 namespace Skyless.Assets.Code.Priderel.Data
@@ -42,7 +43,8 @@
 
         public Entity Find(Type type, int id)
         {
-            var found = Loaded(type, id);
+            bool covered;
+            var found = Loaded(type, id, out covered);
             // A loaded entity of a less derived type than the one asked for is not returned; a
             // fresh instance of the requested type is made instead.
             if (found != null && type.IsInstanceOfType(found))
@@ -50,16 +52,29 @@
                 return found;
             }
             // Needs a public parameterless constructor; for an abstract type, or one without such
-            // a constructor, Activator throws.
-            var blank = (Entity)Activator.CreateInstance(type);
+            // a constructor, Activator throws. The exception does not know the id, so that is
+            // traced before the exception goes on to the caller.
+            Entity blank;
+            try
+            {
+                blank = (Entity)Activator.CreateInstance(type);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("ContentLookup: cannot create a blank {0} for id {1}: {2}", type, id, e);
+                throw;
+            }
             blank.Id = id;
+            TraceBlank(type, id, covered, found);
             return blank;
         }
 
-        private Entity Loaded(Type type, int id)
+        private Entity Loaded(Type type, int id, out bool covered)
         {
             // The checks run in order, and the first base type the requested type derives from
-            // picks the repository. A type matching none gives null, and so a blank.
+            // picks the repository. A type matching none gives null, and so a blank; covered is
+            // false only then, which tells it apart from an id that is not loaded.
+            covered = true;
             if (typeof(Quality).IsAssignableFrom(type)) return _qualities.Get(id);
             if (typeof(Area).IsAssignableFrom(type)) return _areas.Get(id);
             if (typeof(Setting).IsAssignableFrom(type)) return _settings.Get(id);
@@ -69,7 +84,27 @@
             if (typeof(Domicile).IsAssignableFrom(type)) return _domiciles.Get(id);
             if (typeof(Prospect).IsAssignableFrom(type)) return _prospects.Get(id);
             if (typeof(Bargain).IsAssignableFrom(type)) return _bargains.Get(id);
+            covered = false;
             return null;
+        }
+
+        // An id that is not loaded (yet) is expected and only informational. The other two reasons
+        // point at a mismatch between the content and the code, so they are warnings.
+        private static void TraceBlank(Type type, int id, bool covered, Entity found)
+        {
+            if (found != null)
+            {
+                Trace.TraceWarning("ContentLookup: id {0} is loaded as {1}, not as {2}; returned a blank",
+                    id, found.GetType(), type);
+            }
+            else if (!covered)
+            {
+                Trace.TraceWarning("ContentLookup: no repository covers {0}; returned a blank for id {1}", type, id);
+            }
+            else
+            {
+                Trace.TraceInformation("ContentLookup: {0} {1} is not loaded; returned a blank", type, id);
+            }
         }
     }
 }
